Folder path handling for ShareBase tasks needs a rewrite. The base path and the folder name are read by two near-identical routines that have to be kept in step by hand. Stray separators also leak into the folder lookup: '/Clients/Acme' is searched under '\Clients', while 'Clients/Acme' is searched under 'Clients'.

Both parts should be read under one set of rules, and leading, doubled or trailing separators should not affect which folder is looked for. A path made only of separators should give no folder. Setting names, configuration errors, trace messages and the combined path text must stay as they are.

Two things make the folder path fragile here. One is how its two parts are read from the configuration, and the other is how the finished path is taken apart again to look up a folder. Both treat the path as loose text with rules of their own, so I want to settle them together, without disturbing the tasks that depend on them.

On the reading side, GetShareBaseFolderPathFromConfig and GetShareBaseFolderNameFromConfig follow the same steps. Each reads a flag. If the flag is set, it reads a property name, throws when that name is absent, fetches the property bag and asks the property service for the value. If the flag is not set, it reads a plain setting. Only the setting names differ, plus two small points that are easy to lose in so much repeated text.

The first point is that an absent FolderName setting throws unless the caller allows an empty name, while an absent ShareBasePath is accepted. The second is that a missing path property is traced with WriteAlways and a missing name property with Write. The existing comments state both, so I take them as intended and carry them over rather than smoothing them out.

Both methods also return a Boolean that is always true, and CreateFullShareBasePath ignores it. The result could say something useful: whether a plain setting was there at all. With that, one routine can serve both parts, and the rule about an allowed empty name moves to CreateFullShareBasePath, which already receives allowEmptyName.

So I describe each part with a small private settings holder: the flag's name, the property-name setting, the plain setting, and whether a missing property is always traced. ReadPathPart takes one of these. I prefer that to passing four more loose arguments, because the signature is long already and three adjacent strings are easily swapped. A shared routine that only fetches the property would be smaller, but it would leave the flag and fallback logic in two copies.

The return value needs care. ReadPathPart must give false only when the plain setting is absent. If the property route is chosen and the property cannot be found, today's code traces an error and carries on even when an empty name is not allowed. Returning false there would turn that trace into an exception, so that branch still ends in true. Whether a missing property ought to stop a task is a fair question, but it is a separate change in behaviour.

On the lookup side, GetShareBaseFolderFromLibAndPath trims separators from the end of the path only and then splits on both kinds. The split keeps empty entries, and the loop rejoins everything but the last entry with backslashes. When the parent has at least one named part, any empty entry at the front or in the middle therefore survives as an extra separator in the parent path.

Take '/Clients/Acme'. The present split gives an empty entry, 'Clients' and 'Acme'. The loop appends nothing, then a backslash, then 'Clients', so the parent becomes '\Clients' and the name 'Acme'. Without the leading slash the parent is 'Clients'. A doubled separator does similar damage: 'Clients//Acme' yields the parent 'Clients\'. Whether the service treats those spellings alike cannot be settled from this code, and a workflow should not depend on it.

With StringSplitOptions.RemoveEmptyEntries all three spellings split into 'Clients' and 'Acme', and String.Join over every entry but the last gives 'Clients'. A single part such as 'C' joins zero entries and leaves the parent empty, exactly as the loop does now. Since 'A/B\C' has no empty entries, it still gives 'A\B' and 'C', which matches the example in the method's comment.

Dropping empty entries opens one new case. For a path of '/' alone, the present code trims to an empty string, and the split returns one empty entry, so it goes on with an empty folder name. Under the new split the array has no entries, and indexing the last one would fail. I return null before that point. This fits the existing answer for an empty path, and no ordinary folder has an empty name to match. The visible difference is that the library is not asked at all.

I considered cleaning the path where it is built instead. That would change the text CreateFullShareBasePath returns, which its callers may also use in messages, and it would do nothing for a path handed directly to the lookup. Splitting properly at the point of use covers every source and leaves the combined text alone. I also don't trim whitespace around names, because a space might be a deliberate part of one.

The signatures of the public methods stay the same. AddDocumentToShareBase, DeleteShareBaseFolder and SetPropertyToShareBaseURL all pass true for allowEmptyName and hand the resulting path to the folder lookup, so they gain the steadier parent path without any change of their own. The two methods that go away are private to this class. StringBuilder has no role once the loop is gone, so its using directive goes too, and the comments on the reading and lookup code need to match the new behaviour.

For the lookup, a test should capture the parent path and library calls made through the client. 'Clients/Acme', '/Clients/Acme', 'Clients//Acme' and 'Clients/Acme/' should all ask for the parent 'Clients' and look for 'Acme'. '//Acme' should be looked for at the library root, where today the loop produces a lone backslash as its parent. '/' should return null with no call made.

For the configuration side, tests should pin down what must not move. An absent FolderName throws the same message when empty names are not allowed and passes when they are, while an absent ShareBasePath never throws. Either flag without its property name throws 'ShareBase Action: Property not configured'. A property that cannot be found gives one error trace, through WriteAlways for the path and Write for the name, and does not throw in either case. Those checks matter most, because sharing one routine is where such differences could quietly disappear.

@@ -3,12 +3,12 @@
  * ID, a library from its configured ID, and a folder from a path. CreateFullShareBasePath builds
  * that path from a base path and a folder name. Each part comes either from a setting or from a
  * named workflow property. GetShareBaseFolderFromLibAndPath splits such a path into parent and
- * name to find the folder through the SDK client, blocking on each asynchronous call.
+ * name to find the folder through the SDK client, blocking on each asynchronous call. Leading,
+ * doubled and trailing separators are ignored when the path is split.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Meldanix;
 using Meldanix.Common.Core.Workflow;
 using Meldanix.Core.Data;
@@ -25,6 +25,42 @@
 {
   static class ShareBaseExecutionUtils
   {
+    private static readonly char[] PathSeparators = { '\\', '/' };
+
+    private static readonly PathPartSettings BasePathSettings = new PathPartSettings
+    {
+      FromPropertySetting = "GetPathFromProperty",
+      PropertyNameSetting = "PathPropertyName",
+      ValueSetting = "ShareBasePath",
+      AlwaysTraceMissingProperty = true
+    };
+
+    private static readonly PathPartSettings FolderNameSettings = new PathPartSettings
+    {
+      FromPropertySetting = "GetFolderNameFromProperty",
+      PropertyNameSetting = "FolderNamePropertyName",
+      ValueSetting = "FolderName",
+      AlwaysTraceMissingProperty = false
+    };
+
+    /// <summary>
+    /// Names the settings that say where one part of the folder path comes from.
+    /// </summary>
+    private sealed class PathPartSettings
+    {
+      // Flag that has the part read from a workflow property instead of a plain setting
+      public string FromPropertySetting { get; set; }
+
+      // Setting that holds the name of that workflow property
+      public string PropertyNameSetting { get; set; }
+
+      // Plain setting that holds the part itself
+      public string ValueSetting { get; set; }
+
+      // True to trace a missing property with WriteAlways, false to trace it with Write
+      public bool AlwaysTraceMissingProperty { get; set; }
+    }
+
     /// <summary>
     /// A missing profile ID and an ID with no stored profile both throw the same configuration
     /// exception. Its message is the caller's context, a colon, and a localized not-configured
@@ -96,11 +132,15 @@
       string folderPath;
 
       // Grab the path from the config, then folder name
-      // If Path is null we already logged it
-      GetShareBaseFolderPathFromConfig(session, taskExecutionUtils, propertyBagService, configuration, args, content, out folderPath);
+      // A missing path property is already traced; an absent path setting means no base path
+      ReadPathPart(session, taskExecutionUtils, propertyBagService, configuration, args, content, BasePathSettings, out folderPath);
 
       // Get the folder name 
-      GetShareBaseFolderNameFromConfig(session, taskExecutionUtils, propertyBagService, configuration, args, content, allowEmptyName, out folderName);
+      if (!ReadPathPart(session, taskExecutionUtils, propertyBagService, configuration, args, content, FolderNameSettings, out folderName)
+        && !allowEmptyName)
+      {
+        throw new TaskTypeConfigurationException("ShareBase Action: folder path was not configured");
+      }
       
       // combine the path and the folder name
       string path;
@@ -119,20 +159,20 @@
     }
 
     /// <summary>
-    /// When GetPathFromProperty is set, the path is read from the workflow property named by
-    /// PathPropertyName, in the bag type given by the configuration. Turning this on without a
-    /// property name throws. A property that cannot be found is only traced as an error, and the
-    /// join goes on with whatever TryGetProperty returned.
-    /// </summary>
-    private static Boolean GetShareBaseFolderPathFromConfig(ISession session, ITaskExecutionUtils taskExecutionUtils, IPropertyBagService propertyBagService, ITaskConfiguration configuration, ITaskExecutionArgs args, IWorkItem content, out string folderPath)
-    {
-      folderPath = String.Empty;
-      bool getPathFromProperty = false;
-      configuration.TryGetValue("GetPathFromProperty", out getPathFromProperty);
-      if (getPathFromProperty)
+    /// Reads one part of the folder path. When the part's flag is set, the value comes from the
+    /// named workflow property, in the bag type given by the configuration; otherwise it comes from
+    /// the plain setting. Turning the flag on without a property name throws. A property that
+    /// cannot be found is only traced as an error, and the value is whatever TryGetProperty
+    /// returned. The result is false only when the plain setting is used and is absent.
+    /// </summary>
+    private static Boolean ReadPathPart(ISession session, ITaskExecutionUtils taskExecutionUtils, IPropertyBagService propertyBagService, ITaskConfiguration configuration, ITaskExecutionArgs args, IWorkItem content, PathPartSettings settings, out string value)
+    {
+      bool readFromProperty = false;
+      configuration.TryGetValue(settings.FromPropertySetting, out readFromProperty);
+      if (readFromProperty)
       {
         string propertyName = string.Empty;
-        if (!configuration.TryGetValue("PathPropertyName", out propertyName))
+        if (!configuration.TryGetValue(settings.PropertyNameSetting, out propertyName))
         {
           throw new TaskTypeConfigurationException("ShareBase Action: Property not configured");
         }
@@ -142,61 +182,30 @@
 
         IWorkflowTrace trace = Meldanix.Workflow.Core.Trace.WorkflowTrace.GetWorkflowTrace(session);
 
-        if (!propertyBagService.TryGetProperty(workflowPropertyBag, trace, propertyName, out folderPath))
-        {
-          trace.WriteAlways(WorkflowTraceLevel.Error, "ShareBase Action: No Property '{0}' found", propertyName);
+        if (!propertyBagService.TryGetProperty(workflowPropertyBag, trace, propertyName, out value))
+        {
+          if (settings.AlwaysTraceMissingProperty)
+          {
+            trace.WriteAlways(WorkflowTraceLevel.Error, "ShareBase Action: No Property '{0}' found", propertyName);
+          }
+          else
+          {
+            trace.Write(WorkflowTraceLevel.Error, "ShareBase Action: No Property '{0}' found", propertyName);
+          }
         }
       }
       else
       {
-        // An absent ShareBasePath setting is not an error here; CreateFullShareBasePath treats a
-        // null or empty path as no base path.
-        configuration.TryGetValue("ShareBasePath", out folderPath);
+        // An absent setting is not an error here; CreateFullShareBasePath decides whether the
+        // part may be left out.
+        return configuration.TryGetValue(settings.ValueSetting, out value);
       }
       return true;
     }
 
     /// <summary>
-    /// Mirrors the path lookup for the folder name, using GetFolderNameFromProperty,
-    /// FolderNamePropertyName and FolderName. It differs in two ways: an absent FolderName setting
-    /// throws unless allowEmpty is true, and a missing property is traced with Write rather than
-    /// WriteAlways.
-    /// </summary>
-    private static Boolean GetShareBaseFolderNameFromConfig(ISession session, ITaskExecutionUtils taskExecutionUtils, IPropertyBagService propertyBagService, ITaskConfiguration configuration, ITaskExecutionArgs args, IWorkItem content, bool allowEmpty, out string folderName)
-    {
-      bool getNameFromProperty = false;
-      configuration.TryGetValue("GetFolderNameFromProperty", out getNameFromProperty);
-      if (getNameFromProperty)
-      {
-        string propertyName = string.Empty;
-        if (!configuration.TryGetValue("FolderNamePropertyName", out propertyName))
-        {
-          throw new TaskTypeConfigurationException("ShareBase Action: Property not configured");
-        }
-
-        PropertyBagType propertyBagType = WorkflowCommonUtils.GetWFPropertyBagType(configuration);
-        IPropertyBag workflowPropertyBag = taskExecutionUtils.PropertyBags.GetPropertyBag(args.Session, propertyBagType, content, args);
-
-        IWorkflowTrace trace = Meldanix.Workflow.Core.Trace.WorkflowTrace.GetWorkflowTrace(session);
-
-        if (!propertyBagService.TryGetProperty(workflowPropertyBag, trace, propertyName, out folderName))
-        {
-          trace.Write(WorkflowTraceLevel.Error, "ShareBase Action: No Property '{0}' found", propertyName);
-        }
-      }
-      else
-      {
-        if (!configuration.TryGetValue("FolderName", out folderName)
-          && !allowEmpty)
-        {
-          throw new TaskTypeConfigurationException("ShareBase Action: folder path was not configured");
-        }
-      }
-      return true;
-    }
-
-    /// <summary>
-    /// Returns null for an empty path or when no folder matches. Folders are listed under the
+    /// Returns null for an empty path, for separators alone, or when no folder matches. Stray
+    /// separators are ignored: '/A//B/' is the same path as 'A\B'. Folders are listed under the
     /// parent path, or at the library root when there is no parent. The first one whose name equals
     /// the last part, ignoring case, is returned; for example, 'A/B\C' lists folders under 'A\B'
     /// and looks for 'C'.
@@ -212,22 +221,18 @@
       String folderName;
 
       // Get the parent folder path and the folder name as separate values 
-      var pathArray = fullPath.TrimEnd('\\', '/').Split(new[] { '\\', '/' });
-      folderName = pathArray[pathArray.Length - 1];
-      var builder = new StringBuilder();
+      // Leading, doubled and trailing separators only produce empty parts, which name no folder
+      var pathParts = fullPath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+      if (pathParts.Length == 0)
+      {
+        return null;
+      }
+
+      folderName = pathParts[pathParts.Length - 1];
 
       // Rejoins all parts but the last with backslashes; a one-part path such as 'C' leaves the
       // parent empty.
-      for (int i = 0; i < pathArray.Length - 1; i++)
-      {
-        builder.Append(pathArray[i]);
-        if (i < pathArray.Length - 2)
-        {
-          builder.Append(@"\");
-        }
-      }
-
-      parentFolder = builder.ToString();
+      parentFolder = String.Join(@"\", pathParts, 0, pathParts.Length - 1);
 
       // Find the parent folder, whether a subfolder of root or a folder in root
       IShareBaseFolder sbFolder = null;
